The depot test says very little about the meshes it looks at. For the grass mesh it checks a vertex count and one vertex, and for the rock mesh only a count. Every block in the scene is also the same size, so a combine that ignores an object's scale, misplaces the other vertices or mixes up the triangles still passes. The test should pin the whole result for both materials: the material used, the position of every vertex and the triangles. It should include a hill that is not at its natural size. Nothing checked today may be lost.

The depot test builds a few one-triangle blocks, lets one frame run and then looks up the combined children by material name. For grass it checks the material, that there are 6 vertices, and that the vertex at index 5 is the second hill's third vertex in depot space. For rock it checks only that there are 3 vertices. The other five grass vertices, all three rock positions, the rock child's material and every triangle index can be anything.

The setup has a gap of its own. The block helper takes a name, a material, a parent and a position, so no block is ever resized. The second hill stands at (-2,0,5), its third local vertex is (0,0,0.5), and the depot is at (10,0,0), so the expected value today is (-12,0,5.5). A combine that merely adds the hill's position and subtracts the depot's gets (-12,0,5.5) too. The present check can't tell that from a combine that applies the full transform.

So I want two things: a block that can be scaled, and a check that covers a whole combined mesh. For the first, an optional trailing size on the block helper is the least intrusive form. It defaults to 1, which leaves a fresh object's scale as it is, so calls that pass four arguments build the same block as before. Setting the scale on the returned renderer inside the test would also work, but the helper already owns placement, and the scene reads better when a hill's size stands beside its position.

With the second hill at size 2, its third vertex sits one unit ahead of its centre, at (-2,0,6) in the world and (-12,0,6) in depot space. A position-only combine still gives (-12,0,5.5) and now fails. I choose 2 because every coordinate stays a whole number or a half, so exact comparison remains safe. A rotated hill would also be a fair case, but it brings in sines and cosines, and an exact comparison could then fail on rounding alone. I leave rotation out rather than introduce a tolerance.

For the second, one assertion helper takes the depot, a material and the blocks expected under it, in order. It checks the child's material, then compares the full vertex array with each block's vertices carried through the world into depot space. Full array equality includes the length, so the counts of 6 and 3 stay pinned, and a sunk block slipping into the grass mesh would still be caught. The order isn't a new demand for grass: index 5 already has to belong to the second hill, which puts the first hill's three vertices ahead of it.

Triangles need their own check, because correct vertices say nothing about which of them get drawn. Each block has the single triangle 0, 1, 2, so two hills should give 0 to 5 and the stone 0 to 2. If the combine forgets to offset the second hill's indices, it produces 0, 1, 2, 0, 1, 2, drawing the first hill twice and the second never. That passes at present and fails under the new check. I expect the depot keeps each block's winding and order, which probably holds but should be confirmed when the test runs.

The helper works out its expectations with the same transform calls the engine offers, so on its own it would follow any mistake in those calls. I therefore keep the index 5 check in the test but state it as the literal (-12,0,6). That ties the scaled case to a number a reader can verify by hand, and the comment explaining the arithmetic has to move to the new values.

The remark inside the block helper also needs a small update, since the depot test now depends on the one triangle per block as well as on the three vertices. The separate 40000-vertex check and the checks on which renderers are enabled stay as they are, because neither depends on the hill's size or on the contents of the two small meshes.

@@ -41,13 +41,19 @@
         Game.set(component, "trigger", Enum.Parse(Game.get(component, "trigger").GetType(), value));
     }
 
-    static MeshRenderer block(string name, Material material, Transform parent, Vector3 position)
+    /// <summary>
+    /// A one-triangle mesh object at a world position. The scale applies to all three axes and
+    /// leaves the mesh's own vertices alone.
+    /// </summary>
+    static MeshRenderer block(string name, Material material, Transform parent, Vector3 position, float scale = 1)
     {
         var go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
         go.transform.SetParent(parent, false);
         go.transform.position = position;
+        go.transform.localScale = Vector3.one * scale;
         // One triangle with vertices (-0.5,0,0), (0.5,0,0) and (0,0,0.5) in local space. The depot
-        // test counts on these three vertices per block and on the third one being (0,0,0.5).
+        // test counts on these three vertices and the single triangle per block, and on the third
+        // vertex being (0,0,0.5).
         go.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0, 0.5f) }, triangles = new[] { 0, 1, 2 } };
         go.GetComponent<MeshRenderer>().sharedMaterial = material;
         return go.GetComponent<MeshRenderer>();
@@ -102,6 +108,23 @@
         Input.mousePosition = camera.WorldToScreenPoint(position);
         Game.frames(1);
         return camera.GetComponent<OutlineEffect>().target;
+    }
+
+    /// <summary>
+    /// Checks that the depot's combined child for a material holds exactly the given blocks, in
+    /// that order: the material itself, every vertex in depot space, and each block's triangle.
+    /// </summary>
+    static void assertCombined(DepotController depot, Material material, params MeshRenderer[] blocks)
+    {
+        var combined = depot.transform.Find("Combined mesh for " + material.name);
+        Assert.Same(material, combined.GetComponent<MeshRenderer>().sharedMaterial);
+        var mesh = combined.GetComponent<MeshFilter>().sharedMesh;
+        var expected = blocks.SelectMany(b => b.GetComponent<MeshFilter>().sharedMesh.vertices
+            .Select(v => depot.transform.InverseTransformPoint(b.transform.TransformPoint(v))));
+        Assert.Equal(expected.ToArray(), mesh.vertices);
+        // Every block is the triangle 0, 1, 2, so with the indices offset per block they count up
+        // without a gap or a repeat.
+        Assert.Equal(Enumerable.Range(0, blocks.Length * 3).ToArray(), mesh.triangles);
     }
 
     [Fact]
@@ -356,7 +379,9 @@
         levelCamera().gameObject.AddComponent<CameraHandler>();
         Material grass = material("Grass"), rock = material("Rock");
         var scenery = new GameObject("Scenery").transform;
-        var hills = new[] { block("Hill", grass, scenery, new Vector3(2, 0, 0)), block("Hill", grass, scenery, new Vector3(-2, 0, 5)) };
+        // The second hill is twice the size, so its combined vertices are right only if its scale
+        // is applied along with its position.
+        var hills = new[] { block("Hill", grass, scenery, new Vector3(2, 0, 0)), block("Hill", grass, scenery, new Vector3(-2, 0, 5), 2) };
         var stone = block("Stone", rock, scenery, new Vector3(0, 0, 3));
         // The sunk block sits at y = -5. Its renderer is disabled with the rest, yet its vertices
         // are not in the grass mesh, which holds only the two hills' six.
@@ -375,14 +400,12 @@
         Game.set(depot, "trainsController", Data.data().trainsController);
         Game.frames(1);
 
-        var combined = depot.transform.Find("Combined mesh for Grass");
-        Assert.Same(grass, combined.GetComponent<MeshRenderer>().sharedMaterial);
-        var vertices = combined.GetComponent<MeshFilter>().sharedMesh.vertices;
-        Assert.Equal(6, vertices.Length);
-        // The depot is at (10,0,0) and the second hill at (-2,0,5), so its third vertex (0,0,0.5)
-        // is at (-2,0,5.5) in world space and (-12,0,5.5) in depot space.
-        Assert.Equal(depot.transform.InverseTransformPoint(hills[1].transform.TransformPoint(new Vector3(0, 0, 0.5f))), vertices[5]);
-        Assert.Equal(3, depot.transform.Find("Combined mesh for Rock").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        assertCombined(depot, grass, hills);
+        assertCombined(depot, rock, stone);
+        // The depot is at (10,0,0) and the second hill at (-2,0,5) with scale 2, so its third
+        // vertex (0,0,0.5) is at (-2,0,6) in world space and (-12,0,6) in depot space.
+        var vertices = depot.transform.Find("Combined mesh for Grass").GetComponent<MeshFilter>().sharedMesh.vertices;
+        Assert.Equal(new Vector3(-12, 0, 6), vertices[5]);
         Assert.Equal(40000, depot.GetComponentsInChildren<MeshFilter>().Last().sharedMesh.vertices.Length);
         Assert.False(hills[0].enabled || hills[1].enabled || stone.enabled || sunk.enabled || cliff.enabled);
         Assert.True(train.enabled);
